The public vector and matrix blocks are declared only by size. Their comments say they hold two, three or four floats, or sixteen floats, but the types give no way to read or write those floats. Every caller has to count bytes itself and cast a pointer to reach a component, and nothing stops it from reading past the end of the block. I want each of these public types to say how many floats it holds and to let a caller read or write one by its position. A position outside the block should fail clearly instead of touching neighbouring memory.

The file declares the native types as empty structs that carry only a size. The header calls each one an opaque block of its size with no fields, reached through byte offsets. The comment over the public vector types says the 8, 12 and 16 bytes give room for two, three and four 4-byte floats. The matrix comment says 64 bytes hold sixteen floats. Callers follow that style. One casts `(P0Slot*)((nint)handle + 12)` to reach a slot inside a handle, and the image code allocates its pixel buffer with `NativeMemory.AllocZeroed` and casts the result.

For the public vector and matrix types, that byte arithmetic is the only access path. To read the third float of a `NativeVector3Ptr`, a caller has to know that floats are 4 bytes and that the third one starts at byte 8. It then has to cast, and it gets no check that 8 is still inside a 12-byte block. The count of floats appears only in prose, so a caller that loops over components has to write the 2, 3, 4 or 16 a second time. These types are public and the comments already name their float contents, so this is a real gap: the file describes a shape it does not expose.

I want each of the five public types, `NativeVector2Ptr`, `NativeVector3Ptr`, `NativeVector4Ptr`, `NativeMatrix4Ptr` and `MatrixData`, to carry a `ComponentCount` constant and a `float` indexer. A constant is not an instance field, so the `StructLayout` sizes stay exactly as declared and the structs still have no fields. The header remark stays true. I am only extending it to say that these types also accept a float index.

The obvious alternative is to give each struct real float fields, such as X, Y, Z or sixteen matrix entries. I reject it. It would go against the file's stated rule that these blocks have no fields. It would also raise layout questions the explicit `Size` was chosen to avoid. And for the matrix it would force me to guess whether storage is row- or column-major, which nothing here settles. A flat index in memory order promises only what the comments already say: the block is a run of 4-byte floats.

To do the access, I reinterpret `this` as a `byte` reference with `Unsafe.As`, step forward with `Unsafe.Add`, and use `Unsafe.ReadUnaligned` and `Unsafe.WriteUnaligned` for the float itself. All of these live in `System.Runtime.CompilerServices`, which the file already imports. I use the unaligned forms on purpose. An empty struct with an explicit size has no field that forces 4-byte alignment, so an instance sitting inside some other native block may not be aligned. Going through bytes also matches the header's description of byte offsets.

I considered a helper that returns a `ref float` into the struct, so the getter and setter could share it. C# does not let a struct member return a reference derived from `this` without extra annotations. So each accessor builds the reference inline and returns or assigns a plain value. That is legal because in a non-readonly struct `this` is already a reference.

The bounds check and the index-to-offset conversion would otherwise be repeated ten times. I put them in one small internal static class, `NativeComponents`, with an `Offset(int index, int count)` method. It casts both values to `uint` and compares them, so a negative index turns into a huge unsigned value and fails the same comparison as an index that is too large. It throws `ArgumentOutOfRangeException` naming `index`, carrying the bad value, and giving a message with the valid range. It returns `index * sizeof(float)`. Because it returns the offset, the check sits inside the accessor expressions and each indexer fits in a few lines. The class is internal, but public struct members can call it from their bodies. That throw needs `using System;`, which the file does not have yet, so I add it.

Here is what the change means in practice. Today a caller holding a `NativeVector3Ptr*` reaches its last component only by adding 8 to the pointer's address as an `nint` and casting to `float*`. With index 3 it computes 12 and silently reads the first four bytes past the block. With the change, `(*p)[2]` passes 2 to `Offset` with a count of 3. The check passes, the offset is 8, and bytes 8 to 11 are read as a float. `(*p)[3]` and `(*p)[-1]` both throw, because 3 and 4294967295 are not below 3, and the message reads "Index must be from 0 to 2." For a `NativeMatrix4Ptr`, index 15 gives offset 60, the last four of the 64 bytes, and index 16 throws.

The internal `Vector2` and `Vector3` structs, and the 12-byte `Vector...` and 20-byte `Colored...` families, stay as they are. Their comments say nothing about holding floats, and the Colored types mix in eight extra bytes whose meaning the file does not state. Giving them a float index would assert a layout nobody has written down. The one-byte pointer types and the 4-byte record and slot types keep their pure opaque role for the same reason.

Three comments need care. The header gains a clause saying the public vector and matrix types also take a float index that becomes an offset. The vector comment gains a sentence naming `ComponentCount` and the indexer. The matrix comment says both 64-byte types take a flat index from 0 to 15 in memory order, and it deliberately does not say rows or columns. The existing sizes, names and attributes do not change, so the pointer casts in other files still compile and behave as before. Nothing in any stored or native layout moves.

A caller reaching the indexer through a pointer writes `(*p)[i]` or `p[0][i]`. Both are assignable variables, so the setter works through the pointer and writes straight into native memory. It does not write into a copy. A caller that first copies the struct into a local gets a copy, as it would with any struct. That is ordinary C# behaviour and nothing to guard against here.

Tests should pin down the following. Writing 1, 2, 3 through the indexer of a zeroed `NativeVector3Ptr` leaves those floats at byte offsets 0, 4 and 8 when read back by raw pointer. Index `ComponentCount - 1` works and index `ComponentCount` throws, on every one of the five types. A negative index throws the same exception. For the matrix types, index 15 touches bytes 60 to 63 and no others. `sizeof` of each struct is still 8, 12, 16 and 64.

@@ -1,5 +1,7 @@
 // The native C++ types that the library's pointers name. Like NativeHandle, each is an opaque
-// block of its size with no fields: the code reads and writes them through byte offsets.
+// block of its size with no fields: the code reads and writes them through byte offsets, and the
+// public vector and matrix types also take a float index that is turned into such an offset.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -32,40 +34,101 @@
 }
 
 /// <summary>
-/// 8, 12 and 16 bytes give room for two, three and four 4-byte floats.
+/// 8, 12 and 16 bytes give room for two, three and four 4-byte floats. ComponentCount gives that
+/// number, and the indexer reads or writes one float by its position, starting at 0.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 public struct NativeVector2Ptr
 {
+    public const int ComponentCount = 2;
+
+    public float this[int index]
+    {
+        get => Unsafe.ReadUnaligned<float>(
+            ref Unsafe.Add(ref Unsafe.As<NativeVector2Ptr, byte>(ref this), NativeComponents.Offset(index, ComponentCount)));
+        set => Unsafe.WriteUnaligned(
+            ref Unsafe.Add(ref Unsafe.As<NativeVector2Ptr, byte>(ref this), NativeComponents.Offset(index, ComponentCount)), value);
+    }
 }
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 public struct NativeVector3Ptr
 {
+    public const int ComponentCount = 3;
+
+    public float this[int index]
+    {
+        get => Unsafe.ReadUnaligned<float>(
+            ref Unsafe.Add(ref Unsafe.As<NativeVector3Ptr, byte>(ref this), NativeComponents.Offset(index, ComponentCount)));
+        set => Unsafe.WriteUnaligned(
+            ref Unsafe.Add(ref Unsafe.As<NativeVector3Ptr, byte>(ref this), NativeComponents.Offset(index, ComponentCount)), value);
+    }
 }
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 public struct NativeVector4Ptr
 {
+    public const int ComponentCount = 4;
+
+    public float this[int index]
+    {
+        get => Unsafe.ReadUnaligned<float>(
+            ref Unsafe.Add(ref Unsafe.As<NativeVector4Ptr, byte>(ref this), NativeComponents.Offset(index, ComponentCount)));
+        set => Unsafe.WriteUnaligned(
+            ref Unsafe.Add(ref Unsafe.As<NativeVector4Ptr, byte>(ref this), NativeComponents.Offset(index, ComponentCount)), value);
+    }
 }
 
 /// <summary>
 /// 64 bytes is room for sixteen 4-byte floats, the number the matrix tests read from
-/// NativeMatrix4.Data; MatrixData has the same size.
+/// NativeMatrix4.Data; MatrixData has the same size. Both take a flat float index from 0 to 15,
+/// in the order the floats sit in memory.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 public struct NativeMatrix4Ptr
 {
+    public const int ComponentCount = 16;
+
+    public float this[int index]
+    {
+        get => Unsafe.ReadUnaligned<float>(
+            ref Unsafe.Add(ref Unsafe.As<NativeMatrix4Ptr, byte>(ref this), NativeComponents.Offset(index, ComponentCount)));
+        set => Unsafe.WriteUnaligned(
+            ref Unsafe.Add(ref Unsafe.As<NativeMatrix4Ptr, byte>(ref this), NativeComponents.Offset(index, ComponentCount)), value);
+    }
 }
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 public struct MatrixData
 {
+    public const int ComponentCount = 16;
+
+    public float this[int index]
+    {
+        get => Unsafe.ReadUnaligned<float>(
+            ref Unsafe.Add(ref Unsafe.As<MatrixData, byte>(ref this), NativeComponents.Offset(index, ComponentCount)));
+        set => Unsafe.WriteUnaligned(
+            ref Unsafe.Add(ref Unsafe.As<MatrixData, byte>(ref this), NativeComponents.Offset(index, ComponentCount)), value);
+    }
+}
+
+/// <summary>
+/// Turns a float index into a byte offset for the vector and matrix indexers, after checking that
+/// the index names one of the count floats the block holds.
+/// </summary>
+internal static class NativeComponents
+{
+    internal static int Offset(int index, int count)
+    {
+        if ((uint)index >= (uint)count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be from 0 to {count - 1}.");
+        return index * sizeof(float);
+    }
 }
 
 /// <summary>
